When a dashboard's selection can't be resolved, the sources provider returns something that looks like a valid answer. A camera group that no longer exists comes back as null, which for cameras means all cameras, so the dashboard silently covers the whole system. A single-camera selection with a malformed id throws. If the management server can't be read, its id is used anyway, both on its own and within all servers.

A recognised selection that can't be resolved should yield an empty result, and an unreadable management server should simply be left out. Null should keep its existing meanings.

The header comment defines null: no match for servers, all cameras for cameras. That makes null a meaningful answer from the camera lookup, and the two catch handlers at the end of the group walk return exactly that. A group deleted after the dashboard was configured, if the lookup raises ConfigurationItemNotFoundException, therefore widens the selection to every camera. The comment there worries only that a missing group looks like an empty one, but by the header's definition it looks like everything.

The same method already disagrees with itself. When the lookup reports failure through groupResult.Success, the stack stays empty and the caller gets an empty array. When the failure arrives as an exception, the caller gets null. Which route a missing group takes depends on how HandledVmoAccess treats that exception, and I would rather the outcome did not hinge on it. The empty array is the right answer on both routes, because it says that nothing was selected.

The single-camera branch fails differently. It calls new Guid(instanceId) directly, so an instance id of "abc" raises FormatException and a null one raises ArgumentNullException, straight out of GetCameras. With Guid.TryParse, both give an empty array. A well-formed id still gives an array holding just that id. An all-zero id also parses, so it is returned as it is today; I leave that alone, since it is a valid Guid string and not the failure I am addressing.

The group branch parses its id inside the lambda handed to VmoAccess. A malformed group id there is either absorbed as a failed access or caught by the general handler, so it ends as empty or as null depending on the wrapper. Parsing before the lock settles it: "abc" as a group id returns an empty array and never touches the configuration. The parsed value then goes to FindDeviceGroupByDeviceGroupId, so a valid id leads to the same lookup as before.

On the server side the weak point is the management server. Both places that need its id take .Result from VmoAccess without looking at Success, although the camera group lookup does check it. On a failed access Result is probably the default for a Guid, the all-zero id. The management selection would then return one server that doesn't exist, and the all-servers list would carry the same bogus entry between the recorders and the registered servers.

Take two recorders A and B, one registered server R, and a failed management read. The present all-servers list would be A, B, the all-zero id, R. With Success checked it is A, B, R. When the read succeeds with id M, both versions give A, B, M, R, so the order is preserved. For the management type alone, the failed case goes from an array with one meaningless id to an empty array, and the successful case stays an array holding M.

I put the management read in one small private helper, GetManagementServer, which returns an array of one id or none. Returning an array rather than a nullable id lets the single-type branch assign it directly and lets GetAllServers pass it to AddRange, the way it already treats the recorders. Testing for the all-zero Guid afterwards would be a poorer check, because it infers failure from a value when the access result states it outright.

For the camera group I considered returning whatever had been collected before an exception in the middle of the walk. I decided against it: a partial group would look complete, and figures on a dashboard would be wrong with no hint of it. Today those cameras are discarded as well, in favour of null, so dropping them loses nothing that callers currently receive. I keep both handlers, since one covers the expected case of a missing item and the other anything else.

Whoever consumes these results has to treat an empty array as no sources. That is probably already so, because a failed lookup and a group without enabled cameras both produce one now, but it is worth checking before release. Any caller that relies on an exception for a malformed single-camera id would also see a difference, and that difference is intended. The comments describing null and the old throw stop being true, so they have to be reworded, including the header.

Tests should pin down that a missing group returns a non-null empty array, that a malformed or null id does the same for both a single camera and a group, and that a valid single-camera id comes back alone. For servers, they should cover a failed management read, both alone and among all servers, and a successful one with its position after the recorders. The all-cameras selection must still return null, since that is the one camera case where null is the correct answer.

@@ -2,9 +2,10 @@
  * Turns a dashboard's server-type or camera-group selection, plus an optional instance id, into
  * the list of server or camera Guids it stands for. Server types are checked in order against the
  * known service types: registered services, recorders, failover servers, the management server, or
- * all servers together. A null result means no match, or, for cameras, all cameras. Reads from the
- * shared configuration manager are made under static locks, one for each kind of collection, so
- * calls that touch the same collection are serialized across all instances.
+ * all servers together. A null result means an unknown server type, or, for cameras, all cameras.
+ * A selection that is recognised but cannot be resolved gives an empty array instead. Reads from
+ * the shared configuration manager are made under static locks, one for each kind of collection,
+ * so calls that touch the same collection are serialized across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
             }
             else if (ServiceTypes.ServiceType_ManagementService.ToString().Equals(serverType, StringComparison.OrdinalIgnoreCase))
             {
-                serversResult = new Guid[] { HandledVmoAccess.Instance.VmoAccess(() => Client.StaticApp.App.VmoClient.ManagementServer.Id).Result };
+                serversResult = GetManagementServer();
             }
             else if (VideoOS.Common.Integration.Configuration.ServerGroupings.AllServers.ToString().Equals(serverType, StringComparison.OrdinalIgnoreCase))
             {
@@ -65,15 +66,29 @@
 
         /// <summary>
         /// Merges the enabled recorders, the management server id and every enabled registered
-        /// server, in that order.
+        /// server, in that order. The management server is left out when its id cannot be read.
         /// </summary>
         private static Guid[] GetAllServers()
         {
             var servers = new List<Guid>();
             servers.AddRange(GetAllRecorders());
-            servers.Add(HandledVmoAccess.Instance.VmoAccess(() => Client.StaticApp.App.VmoClient.ManagementServer.Id).Result);
+            servers.AddRange(GetManagementServer());
             servers.AddRange(GetRegisteredService(ServerGroupings.AllServers.ToString()));
             return servers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the management server id as the only element, or an empty array when the id
+        /// cannot be read, so that a failed access is never passed on as if it were a server.
+        /// </summary>
+        private static Guid[] GetManagementServer()
+        {
+            var managementServerResult = HandledVmoAccess.Instance.VmoAccess(() => Client.StaticApp.App.VmoClient.ManagementServer.Id);
+            if (managementServerResult.Success)
+            {
+                return new Guid[] { managementServerResult.Result };
+            }
+            return new Guid[0];
         }
 
         private static Guid[] GetAllRecorders()
@@ -135,9 +150,9 @@
             }
             else if (CameraGroupings.SingleCamera.ToString().Equals(groupId, StringComparison.OrdinalIgnoreCase))
             {
-                // new Guid throws if instanceId is not a valid Guid string, and nothing here
-                // catches that.
-                result = new Guid[] { new Guid(instanceId) };
+                // An instanceId that is not a valid Guid string names no camera, so the selection
+                // is empty.
+                result = Guid.TryParse(instanceId, out Guid cameraId) ? new Guid[] { cameraId } : new Guid[0];
             }
             else
             {
@@ -149,17 +164,24 @@
 
         /// <summary>
         /// Walks the group and all of its nested groups depth-first, using an explicit stack; the
-        /// HashSet keeps a camera that appears in several groups from being listed twice.
+        /// HashSet keeps a camera that appears in several groups from being listed twice. A group
+        /// that cannot be resolved gives an empty array, never null, because null stands for all
+        /// cameras.
         /// </summary>
         private static Guid[] GetCameras(string groupId)
         {
+            if (!Guid.TryParse(groupId, out Guid deviceGroupId))
+            {
+                return new Guid[0];
+            }
+
             var cameras = new HashSet<Guid>();
             var deviceGroups = new Stack<DeviceGroup>();
             lock (ConfigurationLockDevices)
             {
                 try
                 {
-                    var groupResult = HandledVmoAccess.Instance.VmoAccess(() => Client.StaticApp.App.ServerConfigurationManager.ConfigurationManager.FindDeviceGroupByDeviceGroupId(new Guid(groupId)));
+                    var groupResult = HandledVmoAccess.Instance.VmoAccess(() => Client.StaticApp.App.ServerConfigurationManager.ConfigurationManager.FindDeviceGroupByDeviceGroupId(deviceGroupId));
                     if (groupResult.Success)
                     {
                         // If the lookup fails, the stack stays empty and the method returns an
@@ -184,13 +206,15 @@
                 }
                 catch (ConfigurationItemNotFoundException)
                 {
-                    // Both handlers return null, so the caller cannot tell a missing group from an
-                    // empty one.
-                    return null;
+                    // The group, or something in it, is missing from the configuration. Null would
+                    // mean all cameras to the caller, so the selection is empty instead.
+                    return new Guid[0];
                 }
                 catch (Exception)
                 {
-                    return null;
+                    // Cameras found before the failure are dropped, so that a partial group is
+                    // never taken for the whole one.
+                    return new Guid[0];
                 }
             }
         }
